When one of the four time series functions is entered over a block of several rows and several columns, only the first column (or the first row of a wide block) receives values and the rest stays empty. Someone who wants several simulated paths side by side has to enter a separate formula for each. A block should be filled completely, with a separately generated path in every column, or in every row when the block is wider than tall. The fitting function should fit once and project all its paths from that fit. Single-row and single-column ranges must behave as now.

All four Evaluate methods end the same way. They allocate a buffer of samples doubles, call the native generator once, allocate a CellValue array of rows_count by cols_count, and walk the buffer into it with rowOffset and colOffset. Both offsets start at zero and only one of them moves, so the walk covers one line of the array whatever the shape of the block.

The comments say as much. The one in the fitting function states that in a 3x3 range only the first column is filled and the other cells keep their default CellValue, and the one in AR1 says a 2x4 range writes result[0,0..3]. The behaviour is deliberate in the sense that it is documented, but it is still a gap: the functions accept a two-dimensional block, size an array for all of it, and then leave most of it unset.

For a simulation function the natural meaning of the second dimension is another path. Somebody who selects ten rows and five columns most likely wants five simulated futures over the same ten periods. Today they get one, and four empty columns. The missing piece is small in concept: the native call has to happen once per line of the block instead of once per formula, and each result has to land on its own line.

The number of paths follows from the layout rule already in place. The longer side is the time axis, with a tie going downward, and samples takes that length. The shorter side is therefore the path count, which is Math.Min(rows_count, cols_count). I take both numbers after the existing size adjustment, because those same values size the result array, so the path index can never run outside it.

One alternative is to ask the generator for rows_count times cols_count values in a single call and slice the buffer. That is cheaper, but it gives one long path cut into pieces: the second column would carry on from where the first one ended instead of starting from N0 or init_value. Those are not parallel projections, and the error would be easy to miss in a sheet. Repeating the first path in every column would fill the cells too, but would add no information. Separate calls with the same arguments are the reading that matches what each function computes today.

Each call passes -1 for idTwister, and I keep that for every path. That value probably lets the native side go on drawing from its own stream, so consecutive calls yield different paths, but this still has to be checked against the real library. If two calls in a row returned identical numbers, the columns would be copies of each other, and the choice of generator id would need another look.

The fitting function needs one extra decision. The fit has already run by the time the generator is called, and its rate sits in lambda[0]. I leave the fit outside the loop, so all columns share one rate and one N0. Refitting for every column would repeat work on the same data, and with the Uncertainty option on it would probably give each column a different rate, which mixes two sources of spread in one block. One fit per formula is easier to explain, and it keeps a column comparable with its neighbours.

The placement arithmetic is now more than a pair of increments, and I do not want four copies of it. A small internal static class, LantarioTimePaths, gets a Write method that takes the result array, the buffer, the path number and the two steps. The existing start_column_index and start_row_index already serve as those steps, one of them being 1 and the other 0, so the orientation blocks need no new logic. The starting offsets are simply crossed: the row offset starts at path times the column step, and the column offset at path times the row step.

I considered moving the whole loop into the helper, with the native call handed in as a delegate. It would save a few more lines, but each class has its own static error buffer and turns it into the returned text itself. Keeping the call and the error check in each Evaluate leaves that relation plain: the buffer is read straight after the call that failed, before another path can overwrite it.

A 3x3 block shows the difference. In the present code samples is 3, the loop writes result[0,0], result[1,0] and result[2,0], and six cells remain unset. With the new code the loop runs for path 0, 1 and 2. Path 1 starts at row 0, column 1 and steps down, so it fills result[0..2,1], path 2 fills result[0..2,2], and all nine cells hold values. A wide 2x4 block is the mirrored case: samples is 4 and only result[0,0..3] is written at present, while the new code makes two calls and path 1 starts at row 1, column 0 and fills result[1,0..3].

Single lines must not change, and they do not. For a 5x1 range the minimum of the two sides is 1, so there is one native call with the same arguments as before and the values go to result[0..4,0]. A 1x3 range likewise gets one path across. A single cell also gives one path. In a larger block path 0 always comes first and starts at the origin, so the column or row that is filled today is still produced by the first call. Other classes in the program build formula text beginning with LantarioTimeAPARCH, LantarioTimeAR1 and LantarioTimeAR2, and since names and arguments are untouched, that text keeps its meaning.

Failure stays all or nothing. If the generator returns 0 for any path, Evaluate returns the native error text for the whole formula and drops the paths already placed. A half-filled block with an error beside it would be harder to read, and the arguments are the same for every path, so a rejected parameter will most likely fail on the first call anyway. The buffer rc is allocated once and reused. That is safe because the generator writes samples values on every call and Write copies them out before the next one starts.

The cost is real but proportionate. A block of 100 rows and 20 columns makes 20 native calls per evaluation where it makes one today. Nobody pays this for a single line, and it is about what twenty separate formulas would cost. Somebody who has a formula over a wide block and relies on the empty cells will see numbers there, which is exactly the change wanted. Several comments become false along the way: the overview at the top, the 3x3 remark in the fitting function, the 2x4 example in AR1 and the notes beside the result arrays. They have to describe paths instead of a single line.

Tests should pin the placement first, since that needs no native library: a 3x3 array with three distinct buffers must end up with each buffer in its own column, and a 2x4 array with each buffer in its own row. Beyond that, evaluating each function over a tall and a wide block should leave no cell unset, a 5x1 and a 1x3 range should still yield one path, and a failing argument should return the error text and not an array. For the fitting function it is also worth checking that the columns differ from each other, because that settles the question about idTwister.

@@ -4,7 +4,8 @@
  * projects from it; the other three project from parameters passed directly. Every Evaluate
  * follows the same path: size the output from the calling range, let ApplyForecastPeriods adjust
  * that size from the last declared argument, read and validate the arguments, call the native
- * routine into a double buffer, and lay that buffer out down the range or across it. Each class
+ * routine into a double buffer once per path, and lay the paths side by side, each running down
+ * the range or across it. The shorter side of the range gives the number of paths. Each class
  * keeps its own static error buffer, which the native calls fill and which becomes the returned
  * error text on failure.
  */
@@ -20,6 +21,28 @@
 namespace CyvaTra
 {
     /// <summary>
+    /// Places generated paths into the output block of the time series functions.
+    /// </summary>
+    internal static class LantarioTimePaths
+    {
+        /// <summary>
+        /// Copies the path with the given zero-based number into result. Exactly one of rowStep
+        /// and colStep is 1 and the other is 0: the path advances along that direction, and its
+        /// number selects the line in the other direction.
+        /// </summary>
+        internal static void Write(CellValue[,] result, double[] rc, int path, int rowStep, int colStep)
+        {
+            int rowOffset = path * colStep, colOffset = path * rowStep;
+            for (int i = 0; i < rc.Length; ++i)
+            {
+                result[rowOffset, colOffset] = rc[i];
+                rowOffset += rowStep;
+                colOffset += colStep;
+            }
+        }
+    }
+
+    /// <summary>
     /// Spreadsheet function that fits a single rate to a data series with the native fitter, then
     /// generates a projected series from that rate and a start value.
     /// </summary>
@@ -113,11 +136,10 @@
 
             int start_column_index = 0;
             int start_row_index = 0;
-            // Chooses the layout. A range at least as tall as it is wide is filled downward,
-            // otherwise across; a tie goes downward. For a 5x1 range, samples is 5 and the loop
-            // writes result[0..4,0]. For a 1x3 range, samples is 3 and it writes result[0,0..2].
-            // In a 3x3 range only the first column is filled, and the other cells keep their
-            // default CellValue.
+            // Chooses the layout. In a range at least as tall as it is wide the paths run
+            // downward, otherwise across; a tie goes downward. For a 5x1 range, samples is 5 and
+            // the only path goes to result[0..4,0]. For a 1x3 range, samples is 3 and it goes to
+            // result[0,0..2]. A 3x3 range receives three paths, one in each column.
             if (rows_count >= cols_count)
             {
                 samples = rows_count;
@@ -190,24 +212,17 @@
 
             byte error;
             double[] rc = new double[samples];
-            // Generates one value per output cell, starting from N0 with the fitted rate. The
-            // constant 1.0 is passed as t, and the log flag follows the Log Returns argument.
-            error = LantarioTimeYule_Core(rc, samples, N0, lambda[0], 1.0, bLogReturns ? 1 : 0, -1, error_buffer);
-            if (error == 0)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-            // The array keeps the full adjusted range shape, so cells off the chosen row or column
-            // are left at their default.
             CellValue[,] result = new CellValue[rows_count, cols_count];
-            int rowOffset = 0, colOffset = 0;
-            // Exactly one of start_column_index and start_row_index is 1, so each step moves one
-            // cell along the chosen direction only.
-            for (int i = 0; i < samples; ++i)
-            {
-                result[rowOffset, colOffset] = rc[i];
-                rowOffset += start_column_index;
-                colOffset += start_row_index;
+            // Every path starts from N0 and shares the one fitted rate. The constant 1.0 is passed
+            // as t, and the log flag follows the Log Returns argument.
+            for (int path = 0; path < Math.Min(rows_count, cols_count); ++path)
+            {
+                error = LantarioTimeYule_Core(rc, samples, N0, lambda[0], 1.0, bLogReturns ? 1 : 0, -1, error_buffer);
+                if (error == 0)
+                {
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+                LantarioTimePaths.Write(result, rc, path, start_column_index, start_row_index);
             }
             return result;
         }
@@ -384,22 +399,17 @@
 
             byte error;
             double[] rc = new double[samples];
-            // One value per output cell. -1 is passed for idTwister, and the log flag is sent as 1
-            // or 0.
-            error = LantarioTimeAPARCH_Core(rc, samples, mu, omega, delta, gamma, a, b, sigma0, r0, log_return ? 1 : 0, init_value, -1, error_buffer);
-            if (error == 0)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-            // The output layout matches the fitting function: samples values go down the first
-            // column or along the first row of the range.
             CellValue[,] result = new CellValue[rows_count, cols_count];
-            int rowOffset = 0, colOffset = 0;
-            for (int i = 0; i < samples; ++i)
-            {
-                result[rowOffset, colOffset] = rc[i];
-                rowOffset += start_column_index;
-                colOffset += start_row_index;
+            // One native call per path, all with the same arguments. -1 is passed for idTwister,
+            // and the log flag is sent as 1 or 0.
+            for (int path = 0; path < Math.Min(rows_count, cols_count); ++path)
+            {
+                error = LantarioTimeAPARCH_Core(rc, samples, mu, omega, delta, gamma, a, b, sigma0, r0, log_return ? 1 : 0, init_value, -1, error_buffer);
+                if (error == 0)
+                {
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+                LantarioTimePaths.Write(result, rc, path, start_column_index, start_row_index);
             }
             return result;
         }
@@ -487,7 +497,7 @@
             int start_column_index = 0;
             int start_row_index = 0;
             // A range at least as tall as it is wide is filled downward, otherwise across. For a
-            // 2x4 range, for example, samples is 4 and the loop writes result[0,0..3].
+            // 2x4 range, for example, samples is 4 and each of the two rows gets its own path.
             if (rows_count >= cols_count)
             {
                 samples = rows_count;
@@ -548,21 +558,17 @@
 
             byte error;
             double[] rc = new double[samples];
-            // Passes the coefficient, the initial term, the log flag as 1 or 0, the start value,
-            // and -1 for idTwister.
-            error = LantarioTimeAR1_Core(rc, samples, mu, Sigma, A1, r0, log_return ? 1 : 0, init_value, -1, error_buffer);
-            if (error == 0)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-            // Cells that are not on the chosen row or column keep their default value.
             CellValue[,] result = new CellValue[rows_count, cols_count];
-            int rowOffset = 0, colOffset = 0;
-            for (int i = 0; i < samples; ++i)
-            {
-                result[rowOffset, colOffset] = rc[i];
-                rowOffset += start_column_index;
-                colOffset += start_row_index;
+            // Each path passes the coefficient, the initial term, the log flag as 1 or 0, the
+            // start value, and -1 for idTwister.
+            for (int path = 0; path < Math.Min(rows_count, cols_count); ++path)
+            {
+                error = LantarioTimeAR1_Core(rc, samples, mu, Sigma, A1, r0, log_return ? 1 : 0, init_value, -1, error_buffer);
+                if (error == 0)
+                {
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+                LantarioTimePaths.Write(result, rc, path, start_column_index, start_row_index);
             }
             return result;
         }
@@ -722,22 +728,17 @@
 
             byte error;
             double[] rc = new double[samples];
-            // Both initial terms are passed in the order z0 then z1, followed by the log flag, the
-            // start value, and -1 for idTwister.
-            error = LantarioTimeAR2_Core(rc, samples, mu, Sigma, b1, b2, z0, z1, log_return ? 1 : 0, init_value, -1, error_buffer);
-            if (error == 0)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
             CellValue[,] result = new CellValue[rows_count, cols_count];
-            int rowOffset = 0, colOffset = 0;
-            // Each step advances exactly one of the offsets, so samples values fill the first
-            // column or the first row of the result.
-            for (int i = 0; i < samples; ++i)
-            {
-                result[rowOffset, colOffset] = rc[i];
-                rowOffset += start_column_index;
-                colOffset += start_row_index;
+            // For every path both initial terms are passed in the order z0 then z1, followed by
+            // the log flag, the start value, and -1 for idTwister.
+            for (int path = 0; path < Math.Min(rows_count, cols_count); ++path)
+            {
+                error = LantarioTimeAR2_Core(rc, samples, mu, Sigma, b1, b2, z0, z1, log_return ? 1 : 0, init_value, -1, error_buffer);
+                if (error == 0)
+                {
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+                LantarioTimePaths.Write(result, rc, path, start_column_index, start_row_index);
             }
             return result;
         }
